The property panel can go blank while an element is selected. If an element's page is shown after the panel has been created but before its start-up has finished, the end of start-up switches the panel back to the empty page. The element stays selected, but the user sees nothing to edit until something asks for a page again.

A page asked for that early should still be showing once start-up is done. With nothing selected, the panel should still open on the empty page. Existing callers and page numbers must keep working as they do today.

The panel exists from Awake onwards, and from that moment any of the Show methods can put `_AttributeCtr` on a page. Start runs later. It calls `base.Start()` and then `UpdateView()`, which ends in `HideAll` and sets `selectedIndex` to 0 whatever the controller holds at that point. The intent in the comment is that the panel starts on the empty page until something is selected. The code does not check the second half of that sentence: it goes to the empty page even if something has been selected already.

The window is real in Unity. Awake runs when the component is created on an active object, while Start waits until just before that component's first frame update, and for a disabled component it waits until the component is enabled. Code that creates the view and selects an element in the same frame therefore lands between the two. `base.Start()` is a second opening, because anything it sets off that shows a page is overwritten by the very next statement. The mediator mapped to this view calls the Update methods with the selected object, and I think it is probably hooked up around this time, though I would still check in the base class exactly when.

A wall makes a good example. Suppose `ShowWallAttribute` is called after Awake and before Start. Today it sets the controller to 4, then Start runs and the controller goes to 0. The wall helper has probably been given its wall by then, so the data side is right and only the page is wrong. That makes the fault confusing to meet: no exception, just an empty panel. With the new lines the same call records 4 and sets the controller to 4, and Start then asks for page 4, so the wall page stays up.

The opposite example is the ordinary one, where nobody asks for a page before Start. Today the controller ends on 0. With the new lines `_pageIndex` still has its default value of 0, Start asks for page 0, and the result is identical. A caller that shows the wall page and then calls `HideAll` before Start also ends on 0, because the last request is the one remembered.

The shortest alternative is to set page 0 in Awake and leave Start with only its base call. I hold back from that because Start currently puts the controller into a known state after the base class has finished its own set-up, and the base class is handed this same panel. If that set-up ever touches the controller, an assignment in Awake comes too early to correct it. Keeping the assignment in Start and changing only which page it applies preserves that guarantee.

Another option is for Start to read `selectedIndex` and leave it alone when it is not 0. That trusts whatever the controller happens to hold, including a page left selected in the UI package by its designer, which today's reset hides. A remembered request separates the two cases: a page counts only if this view was asked to show it. Code that reaches the controller directly through the panel is still overridden by Start, as it is today.

For the memory to be reliable, every page switch has to record itself. Sixteen methods each assign `selectedIndex` on their own, counting `HideAll` and the private environment and vertical text ones. If one of them kept its direct assignment, its kind of element would go on vanishing at start-up while the others survived. So they all go through one private `ShowPage`, the only place that writes the controller. Each method keeps its name, its visibility and its number, including the out-of-order 14, 12, 13 and 15.

Inside `ShowPage` the index is stored before the controller is set. A controller can notify listeners when its page changes, and a listener might ask for a different page from within that notification. Storing first means the nested request is the last to write both the field and the controller, so they agree. Storing afterwards would leave the outer index in the field, and Start would then bring back the wrong page.

After Start nothing reads the field again, so later selections behave exactly as they do now. When the remembered page is already showing, the assignment in Start repeats the same index, which should be harmless. Three comments have to move with the behaviour: the file header and the note in `HideAll` both say that Start leads to page 0, and the comment in Start itself needs to explain why it shows a remembered page.

A play-mode test should create the view, call `ShowWallAttribute` before the first frame, let a frame pass and expect index 4. The same check is worth running over every page, since a single method that bypasses the shared path is the likeliest regression. Two more cases pin the default: no request at all ends on 0, and a shown page followed by `HideAll` before Start also ends on 0.

@@ -3,8 +3,9 @@
  * Design UI package, creates the panel, adds it to the UI root and then builds one helper per
  * element kind, each given this view as its parent. One controller on the panel decides which
  * sub-page is visible. Each Update method first switches that controller to its page and then
- * hands the data object to the matching helper. Start resets the controller to page 0, the empty
- * default.
+ * hands the data object to the matching helper. Every page switch goes through ShowPage, which
+ * remembers the page, and Start shows the remembered one: page 0, the empty default, unless
+ * another page was asked for before Start got that far.
  */
 using SunHouse.Bean;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// sub-panel through View, so this must exist before any helper is built.
     /// </summary>
     private UIAttributeView _view;
+
+    /// <summary>
+    /// Index of the page last asked for; 0 is the empty page. Start shows this page, so a selection
+    /// that arrives between Awake and Start is not lost.
+    /// </summary>
+    private int _pageIndex;
 
     /// <summary>
     /// One helper per element kind, each built in Awake with this view as parent; the Update
@@ -85,8 +92,10 @@
     override protected void Start()
     {
         base.Start();
-        // Starts on the empty page until something is selected.
-        UpdateView();
+        // An element can be selected after Awake but before this point, also from inside
+        // base.Start. Showing the remembered page keeps it on screen; without a selection this is
+        // the empty page.
+        ShowPage(_pageIndex);
     }
     /// <summary>
     /// Each Update method follows the same pattern: show the page, then pass the object to the
@@ -181,73 +190,85 @@
     }
     public void HideAll()
     {
-        // Page 0 is the empty panel; both Start and UpdateView lead here.
-        _view._AttributeCtr.selectedIndex = 0;
+        // Page 0 is the empty panel. UpdateView leads here; Start shows the same page when no
+        // other one was asked for.
+        ShowPage(0);
     }
     public void ShowVertexAttribute()
     {
-        _view._AttributeCtr.selectedIndex = 1;
+        ShowPage(1);
     }
     public void ShowLiangAttribute()
     {
-        _view._AttributeCtr.selectedIndex = 2;
+        ShowPage(2);
     }
     public void ShowPlaneAttribute()
     {
-        _view._AttributeCtr.selectedIndex = 3;
+        ShowPage(3);
     }
     public void ShowWallAttribute()
     {
-        _view._AttributeCtr.selectedIndex = 4;
+        ShowPage(4);
     }
     public void ShowLineAttribute()
     {
-        _view._AttributeCtr.selectedIndex = 5;
+        ShowPage(5);
     }
     public void ShowDecorationAttribute()
     {
-        _view._AttributeCtr.selectedIndex = 6;
+        ShowPage(6);
     }
     public void ShowFlumeAttribute()
     {
-        _view._AttributeCtr.selectedIndex = 7;
+        ShowPage(7);
     }
     public void ShowDimensionAttribute()
     {
-        _view._AttributeCtr.selectedIndex = 8;
+        ShowPage(8);
     }
     public void ShowCustomAttribute()
     {
-        _view._AttributeCtr.selectedIndex = 9;
+        ShowPage(9);
     }
     public void ShowTextDimension()
     {
-        _view._AttributeCtr.selectedIndex = 10;
+        ShowPage(10);
     }
     public void ShowCustomTexture()
     {
-        _view._AttributeCtr.selectedIndex = 11;
+        ShowPage(11);
     }
     public void ShowStair()
     {
         // Page numbers do not follow declaration order: stairs use 14, environment 12, vertical
         // text 13 and downpipes 15. A new page needs an index not used here.
-        _view._AttributeCtr.selectedIndex = 14;
+        ShowPage(14);
     }
     /// <summary>
     /// Private, so the environment and VText pages are reached only through their Update methods.
     /// </summary>
     private void ShowEnvironmentAttribute()
     {
-        _view._AttributeCtr.selectedIndex = 12;
+        ShowPage(12);
     }
     private void ShowVTextAttribute()
     {
-        _view._AttributeCtr.selectedIndex = 13;
+        ShowPage(13);
     }
 
     public void ShowDownpipeAttribute()
     {
-        _view._AttributeCtr.selectedIndex = 15;
+        ShowPage(15);
+    }
+
+    /// <summary>
+    /// The only place that switches the controller, so that Start always knows the last page.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        // Remembered first: if the switch itself leads to another ShowPage call, that later page
+        // is the one kept.
+        _pageIndex = index;
+        _view._AttributeCtr.selectedIndex = index;
     }
 }
